When the C++ module fails to load and the cleanup after that failure throws too, the resulting exception carries only a fixed sentence. The message saying which load stage failed is lost. Cleanup also stops at its first error. If the exit callback throws, the last reference never gets its final teardown, and DoExitCleanup leaves the startup flags set. Unloading has the same gap. Please make the nested failure name the load stage, and make cleanup finish its remaining steps while still reporting every exception involved when both teardown steps fail. Failures with a clean cleanup should read as they do now.

The weak spot is the case where two things go wrong in a row. CleanupAfterFailure receives the LanguageSupport block and the primary exception, lowers aat, runs the app exit callback and, if the count reached zero, calls ajm. If any of that throws, it hands the primary and the nested exception to ThrowNestedModuleLoadException. The languageSupport argument is never read on the way, although the header comment says its handle holds the stage message that an ordinary load failure reports.

So the worse failure gives the poorer report. The text is always "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", whatever stage the load had reached. The primary exception is still attached, but it describes its own problem and says nothing about which part of the load was under way. That is the one fact somebody needs first when a module refuses to load.

The second problem sits in the cleanup itself. CleanupAfterFailure and OnUnloadEvent contain the same sequence: decrement aat, remember whether it hit zero, call RunAppExitCallback, then call ajm if it did. The decrement comes first and cannot be repeated. If RunAppExitCallback throws, the remembered flag is thrown away with the stack frame, and the caller that took the count to zero never makes the final call.

DoExitCleanup has the same shape. It calls _exit_callback and only afterwards clears aap, runs _cexit when abb is set, puts __native_startup_state back to uninitialized and clears abb and aas. An exception from _exit_callback skips all of it. The state then says the module is still started when its exit callback has already been run and failed.

Take aat at 1 and an exit callback that throws an exception A. Today the count drops to 0, A leaves the method, and ajm is not called. With the new sequence the count drops to 0, A is caught, ajm runs, and A is rethrown unchanged. With aat at 2 the count drops to 1, and both versions do the same thing: A goes out and ajm is left for whoever releases the last reference.

For the message, suppose the handle holds the text "stage two failed" and cleanup throws. Today the nested exception reads as the fixed sentence alone. Afterwards it reads as the fixed sentence, its line break, and then "stage two failed". I append and do not prepend, so anything that recognises the failure by the start of the text still does. The primary and nested exceptions go into the same constructor arguments as before.

I put the shared release sequence in one method, ReleaseModuleReference, and do not patch both copies. The two copies agree today, and the fix is subtle enough that two versions would probably drift. OnUnloadEvent keeps its gate on unloadEventsEnabled and unloadHandlerEntered, and only the body behind it moves. The new method takes the same reliability attributes that OnUnloadEvent carries, because it now does that method's work.

A plain try/finally looks tempting there, but it has a flaw: if ajm throws inside the finally, its exception replaces the one from the exit callback. At present the exit callback's exception is what comes out, so that would trade one lost error for another. I catch the first exception, attempt ajm, and only if that fails too throw an AggregateException holding both, in the order they happened. A single failure is rethrown as itself, with its own type.

This means a caller can notice one new type. When both steps fail during unload, the AggregateException leaves OnUnloadEvent; when they both fail after a failed load, it becomes the nested exception. Today ajm is never reached in that case, so no existing result is being replaced except the lone first exception, and that one is still there as the first inner exception.

In DoExitCleanup I do use try/finally. The steps after _exit_callback are mostly plain assignments, and the exception to preserve is simply the one already travelling. The order inside the finally is the present order, _cexit still runs only when abb is set, and a clean run still returns 0. If _cexit itself were to fail there, its failure would win, but I do not think a managed exception from that call is likely enough to justify more machinery.

ThrowNestedModuleLoadException keeps its two-argument form, because other code may call it. It forwards a null stage message, and null or empty text adds nothing, so its result is exactly the present sentence. The new three-argument form does the composing. The alternative of wrapping the primary exception in another ModuleLoadException to carry the stage would change what the first exception argument means, which is more surprising than a longer message.

I read the stage message inside the catch blocks, after the cleanup has failed, and not at the top of CleanupAfterFailure. A successful cleanup then does no extra work, and an unreadable handle cannot stop the cleanup from starting. The bare catch gets the stage message as well, since a failure without a System.Exception has even less to say for itself; its nested exception stays null. ReleaseModuleReference catches only Exception, so a thrown object of any other kind would still skip ajm, as it does now.

One assumption needs checking: that ajm can run safely after an exit callback has failed partway. I expect it can, since ajm is called for the last reference and does not take anything from RunAppExitCallback in this sequence, but its own code should be read with that in mind. The same goes for _cexit after a failed _exit_callback. Nothing else about when these run changes, because a clean callback leads to the same calls in the same order.

Tests should pin down four outcomes of the release: a clean run at count 1 calls ajm once; a failing exit callback at count 1 still calls it and surfaces the original exception; a failing callback at count 2 does not call it; and two failures give both exceptions in order. For the message, a test should compare the full text with a stage message, and with null, where it must equal the fixed sentence exactly. For DoExitCleanup, a throwing exit callback should leave aap, abb and aas false while the exception still reaches the caller.

@@ -6,7 +6,9 @@
  * GCHandle in the caller's LanguageSupport block, then InitializeModule stores a stage message in
  * it, increments aat and calls ajj. On failure InitializeModule undoes the increment through
  * CleanupAfterFailure and throws ModuleLoadException carrying whatever message the handle holds.
- * Unloading goes through OnUnloadEvent, and DoExitCleanup resets the startup flags.
+ * If that cleanup fails too, ModuleLoadExceptionHandlerException carries the same message after
+ * its own text. Unloading goes through OnUnloadEvent, which shares ReleaseModuleReference with
+ * CleanupAfterFailure. DoExitCleanup resets the startup flags, even when _exit_callback throws.
  */
 using System;
 using System.Diagnostics;
@@ -532,12 +534,26 @@
 	}
 
 	/// <summary>
-	/// nestedException is null when the cleanup failure was not a System.Exception (see
-	/// CleanupAfterFailure).
+	/// For callers that have no stage message; the exception then carries the fixed sentence alone.
 	/// </summary>
 	internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
 	{
-		throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+		ThrowNestedModuleLoadException(null, innerException, nestedException);
+	}
+
+	/// <summary>
+	/// stageMessage says which part of the load failed and is appended to the fixed sentence; null
+	/// or empty adds nothing. nestedException is null when the cleanup failure was not a
+	/// System.Exception (see CleanupAfterFailure).
+	/// </summary>
+	internal static void ThrowNestedModuleLoadException(string stageMessage, Exception innerException, Exception nestedException)
+	{
+		string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+		if (!string.IsNullOrEmpty(stageMessage))
+		{
+			message += stageMessage;
+		}
+		throw new ModuleLoadExceptionHandlerException(message, innerException, nestedException);
 	}
 
 	/// <summary>
@@ -643,15 +659,22 @@
 	[SecurityCritical]
 	internal unsafe static int DoExitCleanup(void* cookie)
 	{
-		_exit_callback();
-		aap = false;
-		if (abb)
-		{
-			_cexit();
-			__native_startup_state = __enative_startup_state.__uninitialized;
-			abb = false;
-		}
-		aas = false;
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			// The flags must not claim a started module once its exit callback has run, failed or not.
+			aap = false;
+			if (abb)
+			{
+				_cexit();
+				__native_startup_state = __enative_startup_state.__uninitialized;
+				abb = false;
+			}
+			aas = false;
+		}
 		return 0;
 	}
 
@@ -662,12 +685,44 @@
 	{
 		if (unloadEventsEnabled != 0 && Interlocked.Exchange(ref unloadHandlerEntered, 1) == 0)
 		{
-			bool flag = Interlocked.Decrement(ref aat) == 0;
+			ReleaseModuleReference();
+		}
+	}
+
+	/// <summary>
+	/// Undoes one increment of aat and runs the app exit callback, then calls ajm if the count
+	/// reached zero. The decrement cannot be repeated, so ajm is still called when the callback
+	/// throws. A single failure is rethrown as it is; if both steps fail, an AggregateException
+	/// holds the callback's exception first and the one from ajm second.
+	/// </summary>
+	[PrePrepareMethod]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[SecurityCritical]
+	internal static void ReleaseModuleReference()
+	{
+		bool isLastReference = Interlocked.Decrement(ref aat) == 0;
+		try
+		{
 			RunAppExitCallback();
-			if (flag)
+		}
+		catch (Exception exitFailure)
+		{
+			if (isLastReference)
 			{
-				ajm();
+				try
+				{
+					ajm();
+				}
+				catch (Exception teardownFailure)
+				{
+					throw new AggregateException("Both the exit callback and the final teardown of the C++ module failed.\n", exitFailure, teardownFailure);
+				}
 			}
+			throw;
+		}
+		if (isLastReference)
+		{
+			ajm();
 		}
 	}
 
@@ -678,20 +733,16 @@
 	{
 		try
 		{
-			bool flag = Interlocked.Decrement(ref aat) == 0;
-			RunAppExitCallback();
-			if (flag)
-			{
-				ajm();
-			}
+			ReleaseModuleReference();
 		}
 		catch (Exception nestedException)
 		{
-			ThrowNestedModuleLoadException(innerException, nestedException);
+			// The handle still holds the message of the load stage that failed.
+			ThrowNestedModuleLoadException(GetGCHandleTarget((NativeHandleRef*)languageSupport), innerException, nestedException);
 		}
 		catch
 		{
-			ThrowNestedModuleLoadException(innerException, null);
+			ThrowNestedModuleLoadException(GetGCHandleTarget((NativeHandleRef*)languageSupport), innerException, null);
 		}
 	}
 
